An embedded image can only be filled or read as the text that the RDL item holds. Code that has a picture as raw bytes must do the base64 conversion itself, and so must code that wants the bytes back. Let callers create an image from a name, raw bytes and a MIME type, and get the bytes of any image that carries data. Stored text and RDL output must stay as they are.

The class treats the image purely as a string. The comment above `_ImageData` says that the string is kept exactly as the RDL item holds it and that nothing decodes it, and `Create()` places `_ImageData` and `_MIMEType` unchanged into `Items`. That is right for passing a report through. It does not help someone who wants to embed a logo from a file or save an embedded picture, because they must know that RDL carries image data as base64 and convert it themselves. If they choose another text form, `Create()` still writes it out without complaint.

I want both directions on the class, with the string staying the only stored state. A public constructor takes the name, the bytes and the MIME type, and encodes the bytes into `ImageData`. A method, `GetImageBytes()`, decodes on demand. Storing a `byte[]` instead would mean re-encoding in `Create()`, and text that arrived with line breaks would then come out different. I also prefer a method to a property for reading, since each call does real work and returns a fresh array, and a property would suggest a second stored value.

Take the three bytes 0x47, 0x49, 0x46 with the name "Logo" and the type "image/gif". Today the caller has to work out the text "R0lG" and assign it. With the new constructor, `ImageData` becomes "R0lG", and `Create()` returns `Items` holding "R0lG" and "image/gif", in the order it already uses. In the other direction, an image whose text is "R0lG" followed by a newline offers only that string today. `GetImageBytes()` returns the same three bytes, because `Convert.FromBase64String` skips white space, and the newline stays in `ImageData`.

A few edge cases need a decision. An image without data has a null `ImageData`, so `GetImageBytes()` returns null, which keeps it distinct from an empty string, which gives an empty array. Text that is not valid base64, such as "R0l", raises `FormatException` from the framework; I let that through, because returning null would make damaged data look like absent data. A null byte array given to the constructor raises `ArgumentNullException` from `Convert.ToBase64String`. The MIME type is stored as given and is not compared with the bytes, and the constructor's comment says so.

The comment on `_ImageData` has to change, since its claim that nothing decodes the string would become false. `EmbeddedImagesType` constructs these objects from a single RDL argument, and a constructor with three parameters does not compete with that call. Tests should pin down the round trip from bytes to text and back, the exact `Items` that `Create()` returns for an image built from bytes, and decoding of text with line breaks while `ImageData` stays untouched. They should also cover the null, empty and malformed cases.

@@ -16,7 +16,8 @@
 		}
 
 		/// <summary>
-		/// Kept exactly as the string held by the RDL item; nothing here decodes it.
+		/// Kept exactly as the string held by the RDL item, which is expected to be base64 text.
+		/// Only GetImageBytes decodes it, and it leaves the string unchanged.
 		/// </summary>
 		private string _ImageData;
 		public string ImageData {
@@ -57,6 +58,31 @@
 		}
 
 		
+		/// <summary>
+		/// Builds an image from its raw bytes, such as the content of an image file. The bytes are
+		/// stored in ImageData as base64 text without line breaks. The MIME type is kept as given
+		/// and is not checked against the bytes.
+		/// </summary>
+		public EmbeddedImageType(string name, byte[] imageBytes, string mimeType) {
+			this.Name = name;
+			this.ImageData = Convert.ToBase64String(imageBytes);
+			this.MIMEType = mimeType;
+		}
+
+
+		/// <summary>
+		/// Decodes ImageData and returns the raw bytes in a new array, or null when ImageData is
+		/// null. White space in the text is skipped.
+		/// </summary>
+		/// <exception cref="FormatException">ImageData is not valid base64 text.</exception>
+		public byte[] GetImageBytes() {
+			if (this.ImageData == null) {
+				return null;
+			}
+			return Convert.FromBase64String(this.ImageData);
+		}
+
+
 		internal ZalveZa.RdlReport.EmbeddedImageType Create() {
 			// Always writes both items with their element names, in the order ImageData then
 			// MIMEType, even when a value is null.
